When the header is rebuilt, its four values come from slots that are four bytes wide, yet only the lower two bytes of each slot are looked at. A value too large for 16 bits ends up in the header as an unrelated number, often with the wrong sign, and the fallbacks of 0 and 4095 meant for that case never apply. Values outside the 16-bit range should yield their fallback, and values that fit should come out exactly as they do today. Otherwise a large source value silently produces a header with wrong values.

The rebuilt header takes four values from the source, at PreviousUrl + 4, + 8, + 12 and + 16. Each one is read with BitConverter.ToInt16 inside its own try block, and each block catches OverflowException and assigns a fallback: 0 for HasCookies and ForeachToken, 4095 for TcpPort and ValueDouble. The intent is plain enough: a source value may be too big for the header field, and then a safe number should take its place.

That never happens. ToInt16 takes two bytes and reinterprets them as a short, and any two bytes make a valid short, so there is nothing to overflow. It can complain about a position too near the end of the array, but that is an argument exception, which these handlers do not catch. All four catch blocks are therefore dead code, and the upper two bytes of every slot are ignored without a trace.

The four-byte spacing together with the overflow handlers tells me that the slots probably hold 32-bit integers. If they were 16-bit values with padding, nobody would have had a reason to write the handlers. The cause is thus the width of the read: the narrowing takes place inside the read itself, where it cannot be noticed, instead of after it, where it can be checked.

Take 40000 in the slot at PreviousUrl + 12. Its bytes are 40 9C 00 00 in little-endian order. Today the first two are read as 0x9C40, which as a signed short is -25536, and that goes into TcpPort. With a full read the value is 40000, which is above 32767, so TcpPort becomes 4095, the number the handler has been offering all along.

The sign does not always give the damage away. With 70000 in the slot at PreviousUrl + 4, the low half is 0x1170, so HasCookies becomes 4464 today, a perfectly ordinary looking number that has nothing to do with the source. Under the new reading it becomes 0. This case is the worse one, since nothing in the resulting header hints that it is wrong.

Ordinary values must not move. A source value of -120 is stored as 88 FF FF FF; the low half already reads as -120, and the full read gives -120 too, which fits and passes through. The same holds for any 32-bit value inside the short range, because its low 16 bits are exactly its short representation. So only headers whose source has an out-of-range value change, and their checksum follows, since it is computed from the header.

The smallest cure would be to keep the four try blocks and wrap each read as Convert.ToInt16(BitConverter.ToInt32(...)), which does throw OverflowException. I prefer not to. It uses an exception for a condition that one comparison settles, and it keeps four copies of the same eight-line pattern, which is how one mistake came to sit in four places. A plain cast would not do either, as it depends on the checked setting of the build and would probably go on truncating.

Instead I put the read, the range check and the choice of fallback into one private helper, ReadHeaderValue, which takes the data, the position and the fallback. The rebuild then becomes four assignments, each showing its offset next to its fallback. The helper returns Int16, the same type that ToInt16 returns, so the assignments to the li_Header members need no conversion that they do not have already.

I also consider clamping to the nearest short, so that 40000 would become 32767. That would stay closer to the source, but it would bring in a policy the code does not have, whereas 0 and 4095 are already written down as the answer to overflow. Each value is still judged by itself, as the separate handlers intended. A header can therefore mix a fallback with genuine values, for example 5000 in HasCookies beside 4095 in TcpPort. Treating the values as a group would be a new rule, and I leave that alone.

The limits need care. Both ends of the short range are legitimate, so the comparisons have to be strict: 32767 and -32768 pass through, while 32768 and -32769 take the fallback. Today 32768 comes out as -32768 and -32769 comes out as 32767, which makes these neighbours good probes for an off-by-one slip. Byte order is not affected, because ToInt32 follows the machine order just as ToInt16 does.

There is one small difference for cut-off input. The last read now needs the bytes up to PreviousUrl + 19 rather than + 17, so an array that ends in between fails with an argument exception at that read. Such an array could not succeed before either, because the byte at offset 32 is needed afterwards to decide how the data is copied. It only fails earlier, and I see no reason to handle it specially. The opening comment of the file speaks of four 16-bit values from the source, which is no longer right, so it has to describe the 32-bit read and the fallback.

A test should rebuild headers from sources that differ in one slot at a time and check the 16-bit fields that come out. It should pin down 40000 at + 12 and + 16 giving 4095, 70000 at + 4 and + 8 giving 0, and both limits with their outer neighbours in every slot. A header with only small values, including a negative one such as -120, should stay byte for byte what it is now. It is also worth checking that the checksum agrees with the fields when a fallback has been used.

@@ -1,8 +1,9 @@
 /*
  * Copies payload bytes into a stream. When a flag is off, it can first skip a 22-byte header that
- * starts with a fixed marker, or write a rebuilt header. The header takes four 16-bit values from
- * the source and an XOR checksum from FromYaml. The byte at offset 32 then decides whether the
- * data from offset 34 is copied raw or passed through FatalException.GetETag.
+ * starts with a fixed marker, or write a rebuilt header. The header takes four 32-bit values from
+ * the source, narrowed to 16 bits, and an XOR checksum from FromYaml. A value that does not fit in
+ * 16 bits is replaced by a fixed fallback. The byte at offset 32 then decides whether the data from
+ * offset 34 is copied raw or passed through FatalException.GetETag.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
 
 
 		
+		/// <summary>
+		/// Reads a 32-bit value and narrows it to the 16 bits that the rebuilt header has for it.
+		/// </summary>
+		/// <param name="Data">Bytes that hold the value.</param>
+		/// <param name="Position">Offset of the first of the four bytes of the value.</param>
+		/// <param name="DefaultValue">Result when the value is outside the Int16 range.</param>
+		private static Int16 ReadHeaderValue(byte[] Data, int Position, Int16 DefaultValue)
+		{
+			int Value = BitConverter.ToInt32(Data, Position);
+
+			// The low half of a value that does not fit is an unrelated number, often with the
+			// opposite sign, so it must not reach the header.
+			if (Value < Int16.MinValue || Value > Int16.MaxValue)
+			{
+				return DefaultValue;
+			}
+
+			return (Int16)Value;
+		}
+
+
 		internal static ushort FromYaml(byte[] Occupied)
 		{
 			ushort ax = 0;
@@ -52,43 +74,13 @@
 			{
 				ExecuteMethod li_Header = new ExecuteMethod();
 				li_Header.RefNum = 0x9AC6CDD7;
-				try
-				{
-					// The four values are read at PreviousUrl + 4, +8, +12 and +16, each 4 bytes
-					// apart.
-					li_Header.HasCookies = BitConverter.ToInt16(ReplayFrom, PreviousUrl + 4);
-				}
-				catch (OverflowException)
-				{
-					li_Header.HasCookies = 0;
-				}
-
-				try
-				{
-					li_Header.ForeachToken = BitConverter.ToInt16(ReplayFrom, PreviousUrl + 4 + 4);
-				}
-				catch (OverflowException)
-				{
-					li_Header.ForeachToken = 0;
-				}
-
-				try
-				{
-					li_Header.TcpPort = BitConverter.ToInt16(ReplayFrom, PreviousUrl + 4 + 8);
-				}
-				catch (OverflowException)
-				{
-					li_Header.TcpPort = 4095;
-				}
-
-				try
-				{
-					li_Header.ValueDouble = BitConverter.ToInt16(ReplayFrom, PreviousUrl + 4 + 12);
-				}
-				catch (OverflowException)
-				{
-					li_Header.ValueDouble = 4095;
-				}
+				// The four values are 32 bits wide in the source, at PreviousUrl + 4, +8, +12 and
+				// +16, but the header has only 16 bits for each. The last argument is used when a
+				// value does not fit.
+				li_Header.HasCookies = ReadHeaderValue(ReplayFrom, PreviousUrl + 4, 0);
+				li_Header.ForeachToken = ReadHeaderValue(ReplayFrom, PreviousUrl + 4 + 4, 0);
+				li_Header.TcpPort = ReadHeaderValue(ReplayFrom, PreviousUrl + 4 + 8, 4095);
+				li_Header.ValueDouble = ReadHeaderValue(ReplayFrom, PreviousUrl + 4 + 12, 4095);
 
 				li_Header.Uppercase = 96;
 
